Several tests in this suite leave shared engine state behind them, so results can depend on the order in which xUnit runs them. The camera test widens the static screen to 1000 pixels and never narrows it again. The tap tests then run against that wider screen, even though they assume a 640-pixel one. Logged also leaves standard error redirected whenever the action it wraps throws. Each test should start from the screen width the others assume, and a failing capture should not swallow later output. Pin this so it cannot come back.

The engine behind these tests keeps its scene, input, time and screen size in static state. That is why the file turns test parallelization off and why nearly every test begins with Load. Load only rebuilds the level, though: it sets Application.levels[0] to Level.Build, calls Application.LoadLevel(0) and returns the map. It never touches Screen.width. So any test that changes the screen width hands that width on to whichever test runs after it.

One test does exactly that. CameraSizeIsWholeScreenWidthIn64sHalved loads the level, sets Screen.width to 1000, runs a frame and checks that the orthographic size is 7.5. Nothing puts the width back. xUnit makes no promise about the order of facts within a class, so the camera test can run before the tap tests.

The tap tests are written for a 640-pixel screen. The comment in TapInLeftHalfMovesOnlyPlayerA says so outright: x 100 is in the left half of the 640-pixel screen. TapInRightHalfMovesPlayerBAndASecondTapTurnsItBack taps at x 500, which lies in the right half while the width is 640. If the camera test has run first, the screen is 1000 wide and x 500 is its exact middle. The game probably splits taps at half the current width, so which player moves then depends on how that comparison treats the midpoint. Either way the test no longer checks what it claims to check. It may also fail for reasons that have nothing to do with the lanes.

The MissedPigEndsTheGameWithTheTotals comment also relies on the default width: a size-5 view centred at 0 has its lower edge at y -5. A size of 5 follows from the camera test's own rule at 640 pixels, since 640 / 64 is 10 whole units and half of that is 5. With the width left at 1000 the view is 7.5, the lower edge sits at -7.5, and the pig crossing -5 would probably not end the game on the second frame. So the leaked width can break a second, unrelated test too.

I see two ways to fix this. One is to have the camera test restore the width when it finishes. The other is to have Load pin the width every time. The first still leaves every other test trusting that no one else forgot to clean up. The second makes each test that calls Load start from a known width whatever ran before it, which matches how the file already treats Load as a fresh start. I'll do both. Load sets the width to 640, held in a constant so the number the tap comments talk about has one home. The camera test restores it in a finally, so the widened screen does not outlive the test even if its assertion fails. That matters for the Timer test, which never calls Load, and for any other test class sharing the stub engine.

Is 640 really the width the engine starts with? The tap comment and the size-5 view both say so, and the arithmetic agrees, so I'm confident the constant is the value the suite already assumes. Setting the width before LoadLevel rather than after is deliberate. Whatever reads the width while the level is being built or started then sees 640 from the first frame on.

Logged has a smaller version of the same fault. It saves Console.Error, swaps in a StringWriter, calls the action and then restores the saved writer. If the action throws, because a frame fails or an assertion inside it trips, the restore never runs. Standard error then points at an orphaned writer for the rest of the run. Every later Debug.Log line disappears into it, and so does anything else written to standard error. The next Logged call would save that orphan as the "original" and put it back afterwards, so the damage never heals. A try with the restore in finally fixes this without changing what Logged returns when the action succeeds.

For the camera test I keep the existing check exactly: 1000 / 64 = 15.625, 15 whole units, halved, give 7.5. The width change and that assertion move into a try, with the restore in the finally. Afterwards I sharpen the test. It loads again and runs one frame, then checks that the size is back to 5. I load again rather than just running another frame on the same camera because I cannot be sure the size is recomputed every frame and not only in Start. A fresh level settles that question, and it also exercises Load's own reset.

I also want a test that fails if Load ever stops pinning the width, whatever the run order. It sets Screen.width to 1000 before Load, starts the game and taps at x 400. At 1000 pixels, x 400 is in the left half and would move A. At 640 it is in the right half and must move B. The expected values come from the existing right-tap test: the tap's frame plus four more carry B from 0.8 to 1.3, and A stays at -2.5. So under the present Load this new test expects B at 1.3 and A untouched, and it would probably see A move instead. Under the new Load it sees B at 1.3 and A at -2.5.

For Logged, a test hands it an action that throws an InvalidOperationException. It checks with Assert.Throws that the exception still comes out, so the capture neither swallows nor wraps it, and then checks with Assert.Same that Console.Error is the writer it was before. Under the present lines the Same check fails, because standard error is still the capture's StringWriter. Under the new lines it passes. The lambda throws directly, which is legal as an Action body. Wrapping the call to Logged in another lambda turns it into a function returning the captured string, which Assert.Throws accepts.

Other shared state looks covered already. Time.timeScale is asserted to be 0 after Load in the waiting and retry tests, so the level build probably resets it. Tap clicks and consumes its click in the same frame, so no click is left pending. Screen.height is read by Tap but never written by any test, so it needs no reset.

The header comment describes what the suite shares and how it copes, so it gains a sentence saying that Load puts the screen back to 640 pixels and that Logged hands standard error back even when its action throws. The comment in the left-tap test about the 640-pixel screen stays true. I extend it to say that Load sets that width, so a reader no longer has to wonder where the 640 comes from.

No assertion is dropped or loosened. The camera test keeps its 7.5 check and gains the return to 5. The new tests only add checks, and the helpers keep their signatures, so every existing call to Load and Logged behaves as before when nothing has gone wrong.

@@ -5,7 +5,9 @@
  * keeps its scene, input and time in static state, so parallel runs are turned off, and every test
  * except the Timer one loads the level afresh. Tap clicks and then runs the frame that sees the
  * click. FramesUntil counts frames until an object appears. Logged captures what Debug.Log writes
- * to standard error.
+ * to standard error. Load also puts the screen back to its 640-pixel width and Logged hands
+ * standard error back even when its action throws, so no test leaves that static state behind for
+ * whichever test runs next.
  */
 using System;
 using System.IO;
@@ -17,8 +19,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
-	/// <summary>Loads the start's level 0 and gives its map.</summary>
+	/// <summary>The screen width that the tap and view comments below are written for.</summary>
+	const int ScreenWidth = 640;
+
+	/// <summary>Loads the start's level 0 on a screen of the usual width and gives its map.</summary>
 	static GameObject Load () {
+		// The screen's size is static like the rest of the engine, so a test that widens it would
+		// otherwise hand that width on to every test after it.
+		Screen.width = ScreenWidth;
 		Application.levels[0] = Level.Build;
 		Application.LoadLevel(0);
 		return GameObject.Find("map");
@@ -49,8 +57,13 @@
 		var log = new StringWriter();
 		var error = Console.Error;
 		Console.SetError(log);
-		action();
-		Console.SetError(error);
+		// An exception or failed assertion inside action must not leave standard error pointing at
+		// this writer, or every later Debug.Log line would vanish into it.
+		try {
+			action();
+		} finally {
+			Console.SetError(error);
+		}
 		return log.ToString();
 	}
 
@@ -75,8 +88,8 @@
 		Load();
 		MetaPlayer.instance.Play();
 		Run(1);
-		// x 100 is in the left half of the 640-pixel screen. The tap's frame plus four more should
-		// carry A 0.5 units from -2.5, and 60 more frames bring it to side B.
+		// x 100 is in the left half of the 640-pixel screen that Load sets. The tap's frame plus
+		// four more should carry A 0.5 units from -2.5, and 60 more frames bring it to side B.
 		Tap(100);
 		Run(4);
 		Assert.Equal(-2.0f, X("A"), 3);
@@ -211,11 +224,36 @@
 	[Fact]
 	public void CameraSizeIsWholeScreenWidthIn64sHalved () {
 		Load();
+		var cam = Camera.main;
+		try {
+			Screen.width = 1000;
+			Run(1);
+			// 1000 / 64 = 15.625; 15 whole units, halved, give 7.5.
+			Assert.Equal(7.5f, cam.orthographicSize);
+		} finally {
+			Screen.width = ScreenWidth;
+		}
+		// Loaded again at 640, 640 / 64 = 10 whole units, halved, give 5, the view the other tests
+		// are written for.
+		Load();
+		Run(1);
+		Assert.Equal(5f, Camera.main.orthographicSize);
+	}
+
+	[Fact]
+	public void TapsAreSplitOnTheUsualScreenEvenAfterAWiderOneWasSet () {
 		Screen.width = 1000;
-		var cam = Camera.main;
-		Run(1);
-		// 1000 / 64 = 15.625; 15 whole units, halved, give 7.5.
-		Assert.Equal(7.5f, cam.orthographicSize);
+		Load();
+		Assert.Equal(ScreenWidth, Screen.width);
+		MetaPlayer.instance.Play();
+		Run(1);
+		// On the 1000-pixel screen x 400 would be in the left half and move A. Load puts the width
+		// back to 640, where it is in the right half, so B moves 0.5 units as in the right-half
+		// test and A stays on its side.
+		Tap(400);
+		Run(4);
+		Assert.Equal(1.3f, X("B"), 3);
+		Assert.Equal(-2.5f, X("A"));
 	}
 
 	[Fact]
@@ -261,4 +299,13 @@
 		new GameObject("thing") { tag = tag }.AddComponent<Collider>();
 		Assert.Contains(logged, Logged(() => Run(1)));
 	}
+
+	[Fact]
+	public void LoggedHandsBackStandardErrorWhenItsActionThrows () {
+		var error = Console.Error;
+		// The exception has to come out unchanged, and standard error has to be the writer it was
+		// before, not the capture's.
+		Assert.Throws<InvalidOperationException>(() => Logged(() => throw new InvalidOperationException()));
+		Assert.Same(error, Console.Error);
+	}
 }
